Menu flow screens read their styles far more often than those styles change. Each read of the product tile, product grid tile, no-picture list row or page container style builds a complete new style object, even when the caller wants a single colour. While a long menu is laid out or scrolled, that is needless allocation on the UI thread. Reading these four styles repeatedly should be cheap for as long as the same theme is active. Brand overrides must still apply and switching themes must take effect. Repeated reads may return the same object, with colours and text fixed at first read.

The accessors MenuFlowProductTile, MenuFlowProductGridTile, MenuFlowProductListNoPicComponent and MenuFlowPageContainer each forward straight to an Inner property on `_current`. Those Inner properties are expression-bodied, so every read runs a constructor call again. For the product tile, that means evaluating eleven arguments and allocating a MenuFlowProductTileStyle. For the page container it is twenty-eight arguments. Nothing is kept between two reads, and the comment on the tile property says as much.

What makes this matter is how callers use the accessors. MenuFlowPageContainer's code-behind reads `Styles.MenuFlowPageContainer.ExpandedHeaderSelectionIndicatorBackgroundColor` while setting up an animation, so a twenty-eight-argument object is built to obtain one colour. The MAUI counterpart of the product tile passes the tile style as a binding source for a single property, and the Xamarin tile probably does much the same, once per property and per tile.

Take a menu of 40 tiles in which each tile reads `Styles.MenuFlowProductTile` five times. Today that is 200 style objects and 2,200 argument evaluations. With the result kept for the active theme, the same menu costs one object and eleven evaluations, and the other 199 reads are a reference comparison and a field read. Put another way, `ReferenceEquals(Styles.MenuFlowProductTile, Styles.MenuFlowProductTile)` is false now and becomes true.

Turning the Inner properties into auto-properties with initializers looks tempting, but the initializers would run while the theme is still being constructed. Tokens such as Shadow1 and TinyLabel probably resolve through `_current`, which is not assigned at that point. Building on first read avoids that. I also prefer to keep the result behind the static accessor instead of inside the base Inner property. A brand theme that overrides MenuFlowProductTileInner with its own expression-bodied version replaces the base getter entirely, so anything stored there would do nothing for it. Behind the accessor, overrides are honoured and also evaluated only once.

Plain backing fields on Styles are the other obvious choice, but Styles is a record. Its generated equality and hash code take in every instance field, so a theme's hash would change the first time a tile style is read, and a `with` copy would carry over objects built for its source. I therefore use a small private class, MenuFlowStyleCache, which remembers the theme it was created for, with one static reference to the latest cache. The ownership check has to be ReferenceEquals, because `==` on records compares values and could treat two separate themes as the same one.

If `_current` is replaced, the next read sees a different Theme, creates a fresh cache and builds from the new instance. If `_current` was never assigned, both sides of the comparison are null, the null cache is returned and reading a style from it still throws a NullReferenceException, as today. Two threads racing on a first read could each build an object, but both come from the same theme, so the only cost is a duplicate.

There is one real difference in behaviour: token values are now captured at first read. If something changes the Colors values while leaving the same Styles instance active, these four styles keep the old ones. Themes are probably set up once at start-up, but that has to be checked before merging. Shadow1 also needs a look: if it returns a new shadow object on each read, tiles that had separate shadows will now share one, and I want to confirm that the views tolerate it. The four style types also have to be reference types for `??=` to work, which they probably are.

A test should use a derived theme that counts evaluations of its overridden Inner properties. It should read each of the four accessors twice and expect one evaluation and the same object both times. It should then make another theme active and expect that theme's values, including when the second theme is a `with` copy of the first. The comment on the tile property also has to change, since it currently promises a new object on every read.

@@ -63,15 +63,15 @@
     /// the active theme instance decides the value; `_current` must be assigned before any accessor
     /// is read or the member access throws.
     /// </summary>
-    public static MenuFlowProductTileStyle MenuFlowProductTile => _current.MenuFlowProductTileInner;
-
-    /// <summary>
-    /// Expression-bodied, so every read of MenuFlowProductTile constructs a new
-    /// MenuFlowProductTileStyle from the token values at that moment instead of caching one.
+    public static MenuFlowProductTileStyle MenuFlowProductTile => MenuFlowStyles.ProductTile;
+
+    /// <summary>
+    /// Expression-bodied, but MenuFlowProductTile evaluates it only on the first read for a given
+    /// `_current`. The token values at that moment stay in use until another theme becomes active.
     /// </summary>
     protected virtual MenuFlowProductTileStyle MenuFlowProductTileInner => new MenuFlowProductTileStyle(Colors.SurfaceMinimal, Shadow1, Colors.BorderLight, Colors.BorderLight, Colors.ComponentSurfacePrimary, Colors.TextPrimary, SecondarySmallBody, Colors.TextDark, TinyLabel, Colors.TextMedium, TinyLabel);
 
-    public static MenuFlowProductTileStyle MenuFlowProductGridTile => _current.MenuFlowProductGridTileInner;
+    public static MenuFlowProductTileStyle MenuFlowProductGridTile => MenuFlowStyles.ProductGridTile;
 
     /// <summary>
     /// Takes exactly the same arguments as MenuFlowProductTileInner but is a separate virtual, so a
@@ -83,13 +83,13 @@
     /// Colors.IconPrimary and Colors.IconInvert appear as separate arguments, so the two can be
     /// themed independently.
     /// </summary>
-    public static MenuFlowProductListNoPicComponentStyle MenuFlowProductListNoPicComponent => _current.MenuFlowProductListNoPicComponentInner;
+    public static MenuFlowProductListNoPicComponentStyle MenuFlowProductListNoPicComponent => MenuFlowStyles.ProductListNoPicComponent;
 
     protected virtual MenuFlowProductListNoPicComponentStyle MenuFlowProductListNoPicComponentInner
         => new MenuFlowProductListNoPicComponentStyle(SecondarySmallBody, Colors.TextDark, SecondarySmallBody, Colors.TextDark, Colors.IconPrimary, Shadow1, Colors.IconInvert, TinyLabel,
         Colors.TextPrimary, Colors.BorderXLight);
 
-    public static MenuFlowPageContainerStyle MenuFlowPageContainer => _current.MenuFlowPageContainerInner;
+    public static MenuFlowPageContainerStyle MenuFlowPageContainer => MenuFlowStyles.PageContainer;
 
     /// <summary>
     /// Twenty-eight arguments are matched purely by position, and many neighbours repeat the same
@@ -399,5 +399,35 @@
     protected virtual SplashScreenPageStyle SplashScreenPageStyleInner =>
         new SplashScreenPageStyle(Colors.SurfacePrimary, Colors.SurfacePrimary, XxLargeDisplayHeading, Colors.TextBrandPrimary, SecondaryBodyText, Colors.TextDark, Colors.SurfaceMinimal, Colors.IconBrandPrimary);
 
+    private static MenuFlowStyleCache _menuFlowStyles;
+
+    /// <summary>
+    /// The cache for the active theme, replaced when `_current` is a different instance. Records
+    /// compare by value with ==, so the check has to be ReferenceEquals.
+    /// </summary>
+    private static MenuFlowStyleCache MenuFlowStyles =>
+        ReferenceEquals(_menuFlowStyles?.Theme, _current) ? _menuFlowStyles : (_menuFlowStyles = new MenuFlowStyleCache(_current));
+
+    /// <summary>
+    /// Keeps the menu flow styles of one theme, each built on its first read. They are not fields
+    /// of the Styles record itself, because those would take part in its equality and `with` copies.
+    /// </summary>
+    private sealed class MenuFlowStyleCache
+    {
+        private MenuFlowProductTileStyle _productTile;
+        private MenuFlowProductTileStyle _productGridTile;
+        private MenuFlowProductListNoPicComponentStyle _productListNoPicComponent;
+        private MenuFlowPageContainerStyle _pageContainer;
+
+        public MenuFlowStyleCache(Styles theme) => Theme = theme;
+
+        public Styles Theme { get; }
+
+        public MenuFlowProductTileStyle ProductTile => _productTile ??= Theme.MenuFlowProductTileInner;
+        public MenuFlowProductTileStyle ProductGridTile => _productGridTile ??= Theme.MenuFlowProductGridTileInner;
+        public MenuFlowProductListNoPicComponentStyle ProductListNoPicComponent => _productListNoPicComponent ??= Theme.MenuFlowProductListNoPicComponentInner;
+        public MenuFlowPageContainerStyle PageContainer => _pageContainer ??= Theme.MenuFlowPageContainerInner;
+    }
+
     #endregion Custom Styles
 }
